The verification dialog only disables its confirm button while a code is being checked. The code can still be edited and the window can still be closed, so a user who closes it early loses a check that then succeeds. Make the dialog handle the whole wait. The code box should be locked and a wait cursor shown. A first attempt to close should hold until the answer arrives and tell the user so, and a second should leave at once. After a failed check, the code should be focused and selected for retyping, unless a close is waiting.

The click handler disables ConfirmButton, awaits _submitCode, and then either sets DialogResult to true or shows a fixed error, with a finally block that enables the button again. The disabled button is the only trace of a submission in progress. Nothing in the handler records that a check is running, and nothing asks whether the window is still open when the answer comes back.

The worst consequence is on the success path. WPF accepts DialogResult only while a window is being shown as a dialog. If the user closes it during the await, the assignment throws InvalidOperationException. That lands in the catch block, which logs the exception and puts "Unable to verify code. Please try again." into a window nobody can see any more. The caller has already received a negative dialog result, although the service accepted the code.

Take the code 482913, which the delegate accepts, with the user pressing the close box while the call is pending. Under the present lines the window goes away at once, the dialog result is false, and the later success ends as a logged exception. Under the new lines the first close is cancelled, the text "Still verifying the code. Close again to leave without waiting." appears, and when LoginStatus.Success arrives DialogResult becomes true and the dialog closes with that result.

The caller builds the window with a lambda that forwards the code to submitCode and sets Owner to its own window. It probably goes on to call ShowDialog and act on the result, so a false after an accepted code is misleading there. The constructor and the delegate type stay as they are, and so does the rule that only LoginStatus.Success yields true, so that call needs no change.

The smallest repair would be to check for a closed window before touching DialogResult. That silences the exception but still throws the accepted answer away. Refusing every close until the answer arrives is the opposite mistake: the delegate takes no cancellation token, so a call that hangs would trap the user in a modal dialog. Holding back the first request and honouring the second keeps the answer in the ordinary case and still leaves a way out.

Cancelling the call itself would be cleaner in theory, but it means changing the delegate signature and every caller that supplies one. It would also leave open whether the service had already accepted the code when the cancellation reached it. Waiting for the answer avoids that question, so I keep the signature and solve this inside the window.

I need three pieces of state: whether a submission is pending, whether a close has been asked for, and whether the window has really closed. The first also drives the controls, so a single helper sets the flag, the button, the read-only state of EmailCodeText and the window cursor together. Read-only suits the box better than disabled, because it keeps keyboard focus and the code stays readable. The text box may keep its own pointer shape while the mouse is over it, which I accept.

Order matters here. Assigning DialogResult closes the window, and that raises the same closing step that holds back a close during a submission. If the pending flag were still set at that moment, the dialog would block its own successful close. A finally block runs too late for that, so the pending state has to end directly after the await. The catch block must end it as well, as its first action, since the delegate may throw before the line after the await is reached. Between them those two places cover every path, and the finally block has no work left.

Both failure branches then need the same three-way decision, which is why they share one method. If the window is already closed, there is nothing to update. If a close is waiting, it is carried out now, and the dialog ends without a true result. Otherwise the existing message is shown, focus goes back to the code box and its content is selected. That last step helps after a mouse click in particular, because disabling the button takes focus away from it.

As a second example, take 000000, which the delegate rejects with a message, and no attempt to close. Today the message is logged, "Verification code is invalid. Please try again." is shown, and the user has to find the box and clear it by hand. With the new lines the logging and the text are the same, but 000000 is selected, so the next digit typed replaces it. If the user had asked to close once during that wait, the dialog closes instead of showing the error.

A few edges remain. After a second close, a late success is dropped quietly, since the user has chosen not to wait, and a late exception is still logged. A delegate that completes synchronously passes through the pending state without the user noticing. Holding down a key that closes the dialog could count as two requests, which seems tolerable because it only brings back the immediate close of today. During application shutdown WPF ignores the cancellation, so the closed flag also covers that case.

Tests should drive the window on an STA thread with a delegate backed by a TaskCompletionSource. One close followed by success should give true, and one close followed by a rejection should give false. Two closes should return before the task completes, and completing it afterwards should raise nothing and log no exception. A plain rejection should leave the button enabled, the box editable and its text fully selected. A throwing delegate should end in that same state with the other fixed message.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog that asks for an email verification code and passes it to an async delegate
  * supplied by the caller. The dialog closes with a true result only when that delegate reports
- * LoginStatus.Success. The confirm button is disabled while the call is awaited, and pressing
- * Enter in the code box goes through the same click path. On failure the user sees a fixed
- * message, while the delegate's message or the exception goes only to the log.
+ * LoginStatus.Success. While the call is awaited the confirm button is disabled, the code box is
+ * read-only and a first close request is held back until the answer is in; a second one closes at
+ * once. Pressing Enter in the code box goes through the same click path. On failure the user sees
+ * a fixed message unless a close is waiting, while the delegate's message or the exception goes
+ * only to the log.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
         /// shown to the user.
         /// </summary>
         private readonly Func<string, Task<(LoginStatus Status, string Message)>> _submitCode;
+
+        private bool _isSubmitting;
+
+        // Set by the first close request during a submission, carried out once the answer is in.
+        private bool _closeRequested;
+        private bool _isClosed;
 
         public IpValidationWindow(Func<string, Task<(LoginStatus Status, string Message)>> submitCode)
         {
@@ -43,16 +52,22 @@
                 return;
             }
 
-            ConfirmButton.IsEnabled = false;
+            SetSubmitting(true);
 
             try
             {
                 // ConfigureAwait(true) resumes on the captured UI context, which the DialogResult
                 // and control updates that follow need.
                 var result = await _submitCode(code).ConfigureAwait(true);
+
+                // Must come before DialogResult, whose close would otherwise be held back.
+                SetSubmitting(false);
                 if (result.Status == LoginStatus.Success)
                 {
-                    DialogResult = true;
+                    if (!_isClosed)
+                    {
+                        DialogResult = true;
+                    }
                 }
                 else
                 {
@@ -61,18 +76,14 @@
                         Logging.Log("IpValidationWindow", "VerifyCode", result.Message, true);
                     }
 
-                    SetError("Verification code is invalid. Please try again.");
+                    ReportFailure("Verification code is invalid. Please try again.");
                 }
             }
             catch (Exception ex)
             {
+                SetSubmitting(false);
                 Logging.LogException(ex);
-                SetError("Unable to verify code. Please try again.");
-            }
-            finally
-            {
-                // Re-enabled on every path, including exceptions, so the user can try again.
-                ConfirmButton.IsEnabled = true;
+                ReportFailure("Unable to verify code. Please try again.");
             }
         }
 
@@ -91,6 +102,53 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Holds back the first close request while a code is being checked; a second one passes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSubmitting && !_closeRequested)
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+                SetError("Still verifying the code. Close again to leave without waiting.");
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            ConfirmButton.IsEnabled = !submitting;
+            EmailCodeText.IsReadOnly = submitting;
+            Cursor = submitting ? Cursors.Wait : null;
+        }
+
+        private void ReportFailure(string message)
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (_closeRequested)
+            {
+                Close();
+                return;
+            }
+
+            SetError(message);
+            EmailCodeText.Focus();
+            EmailCodeText.SelectAll();
         }
 
         private void SetError(string message)
